The main window has no way to give up on the credentials and port requests that devices have waiting. Each waiting request gets its own dialog unless the user chooses Cancel All in one of them, which is awkward when the program itself knows the answers no longer matter, for example while it shuts down.

Let the main form cancel every waiting request of both kinds in one call, safely from its own thread. Those devices should get the ordinary cancelled result without a dialog. A dialog already open stays as it is, and requests made afterwards must prompt normally.

Each kind of request has a counter and a flag. A caller raises the counter, waits for uiLock, lowers the counter and then tests cancelAllCredentials or cancelAllPorts. If the flag is set, it gets the shared Canceled result. Otherwise it goes on towards the dialog. That flag is the only condition in either test, and nothing on the wrapper lets the program itself ask for the same outcome. The flag is probably set only when a user answers a dialog with Cancel All.

The main form keeps its wrapper in a field of the concrete type LorvonorFrameApplicationWrapper and builds it with itself as the owner. A public method on the wrapper is therefore enough for the form to reach this. I leave the ILorvonorFrameApplication and ILorvonorUserInteraction interfaces alone. Devices should not be able to cancel each other's prompts, and widening a shared interface would force changes on every other implementer.

The tempting route is to set both existing flags from the new method, but it fails in two ways. The first is when nothing is waiting. The flag stays up, and the next request lowers the counter to 0, finds the flag set and is cancelled although it arrived later. The second is when something is waiting. The flag clears only once the counter reaches 0, so a newcomer that joins the queue before then is cancelled too. Both break the requirement that later requests prompt normally.

The other problem with the flags is locking. They belong to the section guarded by uiLock, and a device thread probably holds that lock for as long as its dialog is up, waiting on the form's thread. If the form's thread then tried to take uiLock in order to set a flag, each would wait for the other and the program would hang. The cancel call must never touch uiLock, and I want that stated in a comment, because taking the lock is the obvious thing for someone to add later.

So I number the requests instead. Each credentials or port request takes the next number from one shared sequence as it arrives, before it waits for uiLock. Cancelling records the highest number handed out so far. When a request gets its turn, it counts as cancelled if its own number is at or below that mark, or if the old flag is set. One sequence for both kinds means one mark covers both, and there is no moment at which credentials are cancelled but ports are not.

Take three credentials requests, numbered 1, 2 and 3, with 1 showing its dialog. Under the present lines, once 1 is answered normally, 2 finds the flag false and goes on to a dialog, and then 3 does the same. With the new lines, a cancel made while 1 is open sets the mark to 3. Request 1 has already passed the test and keeps whatever the user answers. Request 2 compares 3 with 2 and returns Canceled, and request 3 compares 3 with 3 and does the same. A request arriving next is number 4, which is above the mark, so it prompts.

The idle case works without special handling. The mark starts at 0 and the first number is 1, so nothing is cancelled until someone asks. If the form cancels after request 4 has finished, the mark becomes 4, and request 5 still prompts. Cancelling twice in a row is harmless for the same reason. No state has to be reset, which is what makes the flag approach fragile.

Both values are longs shared between threads, so I use Interlocked for them, as the counters already do. Reading the last number and storing it as the mark are two steps, though. Two cancels at once could store the older value last and pull the mark back. A small separate lock around those two steps prevents that. It is held only for the copy, so the form's thread never waits on a dialog through it.

One narrow window remains. A request that has just passed the test but whose dialog has not yet appeared will still show it. Closing that gap would mean checking again on the form's side, so I treat such a request as already being handled and say so in the method's comment. Cancel All keeps its meaning, since the flag is still tested and still cleared when the count reaches 0.

A test should hold one request in its dialog, queue one of each kind behind it and cancel from the form's thread. It should check that the call returns at once, that both queued requests come back Canceled without a dialog, and that the open one keeps its answer. It should also cancel with nothing waiting and check that the next request of each kind does prompt, because that is the case a flag gets wrong.

@@ -118,6 +118,18 @@
 
 
 		/// <summary>
+		/// Cancels every credentials and port request that is still waiting for its
+		/// dialog.  A dialog which is already being handled is left alone, and requests
+		/// made after this call prompt the user as usual.  Only the main program can
+		/// call this; it is not part of ILorvonorFrameApplication.
+		/// </summary>
+		public void CancelPendingUserInteraction()
+		{
+			lorvonorUserInteraction.CancelPendingRequests();
+		}
+
+
+		/// <summary>
 		/// See ILorvonorFrameApplication.GetDerivedActionId()
 		/// </summary>
 		/// <param name="actionId"></param>
@@ -297,6 +309,24 @@
 			/// </summary>
 			object uiLock = new object();
 
+			/// <summary>
+			/// The number given to the most recent request.  Credentials and port
+			/// requests share one sequence, which starts at 1.
+			/// </summary>
+			long lastRequestNumber = 0;
+
+			/// <summary>
+			/// Requests numbered up to and including this one are canceled when their
+			/// turn comes, without showing a dialog.
+			/// </summary>
+			long canceledThroughRequest = 0;
+
+			/// <summary>
+			/// Lock object used to keep canceledThroughRequest from moving backwards
+			/// when two threads cancel at once.  Never held while a dialog is open.
+			/// </summary>
+			object cancelLock = new object();
+
 
 			/// <summary>
 			/// Class constructor.
@@ -308,6 +338,22 @@
 				// changed only through Interlocked, and the dialogs run one at a time under
 				// uiLock.
 				this.owner = owner;
+			}
+
+
+			/// <summary>
+			/// Cancels all requests, of both kinds, which are waiting for their turn.
+			/// A request whose turn has already come still shows its dialog.
+			/// </summary>
+			public void CancelPendingRequests()
+			{
+				// Must not take uiLock: a device thread can hold it while waiting for the UI
+				// thread, so calling this from the UI thread would then deadlock.
+				lock (cancelLock)
+				{
+					long lastRequest = System.Threading.Interlocked.Read(ref lastRequestNumber);
+					System.Threading.Interlocked.Exchange(ref canceledThroughRequest, lastRequest);
+				}
 			}
 
 
@@ -319,6 +365,10 @@
 			/// <returns>An IPfdcRequestCredentialsResult interface instance of the result.</returns>
 			public ILorvonorRequestCredentialsResult RequestCredentials( ILorvonorDevice sender, ILorvonorRequestCredentialsOptions options )
 			{				
+				// Numbered on arrival, so CancelPendingRequests can tell waiting requests from
+				// later ones.
+				long requestNumber = System.Threading.Interlocked.Increment(ref lastRequestNumber);
+
 				// The count goes up before uiLock is taken, so it includes requests still queued
 				// for the lock. With one dialog open and one waiting, a third caller sees 3.
 				long thisPendingCredentialsRequests = System.Threading.Interlocked.Increment(ref pendingCredentialRequests);
@@ -341,9 +391,10 @@
 					thisPendingCredentialsRequests = System.Threading.Interlocked.Decrement(ref pendingCredentialRequests);
 
 					// If we are automatically canceling all pending requests,
+					// or this one was waiting when CancelPendingRequests was called,
 					// then we don't call the password dialog - just return the
 					// result as canceled.
-					if (cancelAllCredentials)
+					if (cancelAllCredentials || requestNumber <= System.Threading.Interlocked.Read(ref canceledThroughRequest))
 					{
 						// The shared Canceled instance carries a null user and password. The flag
 						// clears only when a request decrements the count to 0. Any request that
@@ -397,7 +448,9 @@
 			public ILorvonorRequestPortResult RequestPort(ILorvonorDevice sender, ILorvonorRequestPortOptions options)
 			{
 				// Same flow as RequestCredentials, with its own counter and flag but the same
-				// uiLock.
+				// uiLock and the same sequence of request numbers.
+				long requestNumber = System.Threading.Interlocked.Increment(ref lastRequestNumber);
+
 				long thisPendingPortRequests = System.Threading.Interlocked.Increment(ref pendingPortRequests);
 				
 				if (owner.InvokeRequired)
@@ -413,9 +466,10 @@
 					thisPendingPortRequests = System.Threading.Interlocked.Decrement(ref pendingPortRequests);
 
 					// If we are automatically canceling all pending requests,
+					// or this one was waiting when CancelPendingRequests was called,
 					// then we don't call the port dialog - just return the
 					// result as canceled.
-					if (cancelAllPorts)
+					if (cancelAllPorts || requestNumber <= System.Threading.Interlocked.Read(ref canceledThroughRequest))
 					{
 						// The shared Canceled instance carries port 0. The flag clears only when
 						// the port count reaches 0.
